The MySQL settings page lets the user pick a default ODBC driver but never says which driver is currently saved, and once the pick is changed the page offers no way back. Saving also writes whatever the combo holds, even if the user touched nothing, so a saved driver the combo cannot display may be lost. The page should show the saved driver, say when the selection differs from it, and offer an undo button in the combo. Saving should leave the setting alone unless the selection was changed. Where the driver box is hidden today, it stays hidden and the setting stays untouched.

The constructor copies MySQLProviderSettings.Instance.DefaultOdbcDriver straight into odbcDriversCombo1.SelectedODBCDriver and then forgets it. SaveConfig does the reverse and assigns whatever the combo reports back to the setting. Between those two points the page has no memory of what it started from, and that one gap causes all three complaints: it cannot show the saved value, it cannot restore it, and it cannot tell an untouched page from a changed one.

The unconditional write is the part that can do harm. The combo is a list of ODBC drivers, so a driver that was saved earlier and has since been removed from the machine is probably not something it can select. If the combo then reports an empty string, a user who opens the page and saves without touching it replaces the saved name with nothing. How OdbcDriversCombo treats an unknown name still has to be checked, but the page should not depend on the answer.

For that reason I keep two values rather than one. savedDriver is what the setting holds, and loadedSelection is what the combo reports immediately after being given that value. Comparing the combo with savedDriver alone would make an undisplayable driver look like a change made by the user, which is exactly the mistake I want to avoid. Comparing it with loadedSelection answers the question that matters, namely whether the selection has moved since the page was filled.

Suppose the setting holds "Driver A" and the combo can only report "" for it. Under the present lines, saving an untouched page assigns "" to the setting and "Driver A" is gone. Under the new lines loadedSelection is "", the combo still says "", IsDriverChanged is false and nothing is written. The label meanwhile reads "Saved driver: Driver A (not in the list)", so the user learns why the combo looks empty.

In the ordinary case the setting holds "Driver A" and the user picks "Driver B". The label becomes "Saved driver: Driver A - selection not saved yet" and the undo button is enabled. Saving writes "Driver B", just as the present code does. Pressing undo instead puts "Driver A" back, the suffix goes away, the button is disabled again, and a later save writes nothing.

Undo assigns loadedSelection and not savedDriver. With a driver the combo does know, the two are the same. With one it does not know, handing it the same unknown name a second time might leave the newer pick in place, whereas loadedSelection is a value the combo itself reported. The aim of undo is to return the page to the state it opened in, so that a save afterwards is harmless, and this value serves that aim best.

Null and empty need some care. The setting may well be null when no default was ever chosen, and a combo may turn null into an empty string or the other way round. IsDriverChanged therefore treats the two as equal, so a page with no driver saved and none picked counts as unchanged. In that state the label says "No default driver saved", which is more useful than a heading with nothing after it.

SaveConfig can be called while the page stays open, for instance if the surrounding dialog has an apply action. After a successful write the page has to take the new value as its starting point, otherwise it would go on claiming an unsaved selection and undo would return to a driver that is no longer the saved one. Calling LoadSavedDriver again after the write handles this with the same code the constructor uses, and reading the setting back means the label shows what is really stored.

The IsAnalystsApp checks keep their place and meaning. The extra controls are built only inside the constructor branch that already depends on the check, and the group box remains hidden otherwise. SaveConfig still asks first, with the new comparison nested inside. If the answer were somehow false at construction and true at saving, loadedSelection would still be null. A combo that was never filled should be empty, so it would count as unchanged, and the setting would be left alone there too.

For undo I prefer a button inside the combo to a separate one on the page, because it sits next to the value it acts on and needs no layout of its own. The label does need room, so it goes just below the combo and the group box grows if it is too short to hold it. Both are created in an ordinary method ahead of the designer region, since that region should remain the designer's. The cost is that the new texts live in code and would have to move to resources if the page is translated.

The display is refreshed from the combo's EditValueChanged event, which also fires while LoadSavedDriver is assigning the value. At that moment loadedSelection may still be stale, so the label could briefly hold the wrong text. LoadSavedDriver always ends with its own refresh after loadedSelection is set, so the final text is correct. I consider that simpler than a flag that suppresses the event, and no painting should happen in between because everything runs in one call on the same thread.

A test should pin down the writes first: an untouched page leaves the setting exactly as it was, including when the combo cannot show the stored driver; a changed pick is stored; and a pick followed by undo stores nothing. After that come the label texts for a saved driver, for none saved and for a pending selection, together with the button being enabled only in the last case. It is also worth checking that a second save without a further pick leaves the setting alone, and that the label fits at larger font sizes.

@@ -1,9 +1,11 @@
 /*
  * Settings page for MySQL that shows a default ODBC driver choice only when
  * MapValidation.IsAnalystsApp() returns true. The constructor loads the stored driver into the
- * combo and SaveConfig writes it back, both under the same check. In any other case the stored
- * setting is neither shown nor changed.
+ * combo and shows its name below, and SaveConfig writes the selection back if it was changed,
+ * both under the same check. An undo button in the combo returns to the selection that was
+ * loaded. In any other case the stored setting is neither shown nor changed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +35,18 @@
         private DevExpress.XtraEditors.GroupControl groupControlOdbcDefault;
         private OdbcDriversCombo odbcDriversCombo1;
         private DevExpress.XtraEditors.LabelControl labelControlDefaultOdbcDriver;
+        private DevExpress.XtraEditors.LabelControl labelControlSavedDriver;
+        private DevExpress.XtraEditors.Controls.EditorButton undoDriverButton;
+
+        /// <summary>
+        /// Driver name held by the settings when the page was last filled.
+        /// </summary>
+        private string savedDriver;
+
+        /// <summary>
+        /// What the combo reported right after it was given the saved driver.
+        /// </summary>
+        private string loadedSelection;
 
         public MySqlConfigControl()
         {
@@ -43,7 +57,8 @@
             this.groupControlOdbcDefault.Visible = isAnalystsApp;
             if (isAnalystsApp)
             {
-                this.odbcDriversCombo1.SelectedODBCDriver = MySQLProviderSettings.Instance.DefaultOdbcDriver;
+                AddSavedDriverDisplay();
+                LoadSavedDriver();
             }
         }
 
@@ -53,7 +68,12 @@
             // fails.
             if (MapValidation.IsAnalystsApp())
             {
-                MySQLProviderSettings.Instance.DefaultOdbcDriver = odbcDriversCombo1.SelectedODBCDriver;
+                // An untouched combo is not written, as it may be unable to show the saved driver.
+                if (IsDriverChanged)
+                {
+                    MySQLProviderSettings.Instance.DefaultOdbcDriver = odbcDriversCombo1.SelectedODBCDriver;
+                    LoadSavedDriver();
+                }
             }
         }
 
@@ -64,6 +84,74 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the selection differs from the one the page was filled with.
+        /// </summary>
+        private bool IsDriverChanged
+        {
+            get { return (odbcDriversCombo1.SelectedODBCDriver ?? "") != (loadedSelection ?? ""); }
+        }
+
+        private void AddSavedDriverDisplay()
+        {
+            undoDriverButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            undoDriverButton.ToolTip = "Undo the change of driver";
+            odbcDriversCombo1.Properties.Buttons.Add(undoDriverButton);
+            odbcDriversCombo1.ButtonClick += odbcDriversCombo1_ButtonClick;
+            odbcDriversCombo1.EditValueChanged += odbcDriversCombo1_EditValueChanged;
+
+            // Placed below the combo; the group box grows if it has no room for another row.
+            int top = odbcDriversCombo1.Bottom + 6;
+            labelControlSavedDriver = new DevExpress.XtraEditors.LabelControl();
+            labelControlSavedDriver.Name = "labelControlSavedDriver";
+            labelControlSavedDriver.Location = new Point(odbcDriversCombo1.Left, top);
+            groupControlOdbcDefault.Controls.Add(labelControlSavedDriver);
+            groupControlOdbcDefault.Height = Math.Max(groupControlOdbcDefault.Height, top + odbcDriversCombo1.Height + 6);
+        }
+
+        private void LoadSavedDriver()
+        {
+            savedDriver = MySQLProviderSettings.Instance.DefaultOdbcDriver;
+            odbcDriversCombo1.SelectedODBCDriver = savedDriver;
+            loadedSelection = odbcDriversCombo1.SelectedODBCDriver;
+            UpdateSavedDriverDisplay();
+        }
+
+        private void UpdateSavedDriverDisplay()
+        {
+            string text = "No default driver saved";
+            if (!string.IsNullOrEmpty(savedDriver))
+            {
+                text = "Saved driver: " + savedDriver;
+                if (savedDriver != loadedSelection)
+                {
+                    text += " (not in the list)";
+                }
+            }
+
+            bool isChanged = IsDriverChanged;
+            if (isChanged)
+            {
+                text += " - selection not saved yet";
+            }
+            labelControlSavedDriver.Text = text;
+            undoDriverButton.Enabled = isChanged;
+        }
+
+        private void odbcDriversCombo1_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSavedDriverDisplay();
+        }
+
+        private void odbcDriversCombo1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button == undoDriverButton)
+            {
+                odbcDriversCombo1.SelectedODBCDriver = loadedSelection;
+                UpdateSavedDriverDisplay();
+            }
         }
 
         #region Component Designer generated code
